Importing a text file breaks on a line whose creation date has no time of day, or whose time stops at the minutes. "5/7/21" and "5/7/21 9:3" both raise an index error, although the date itself is perfectly readable. A stray extra space around or between the two parts also raises an error. Such lines should import, with missing hours, minutes or seconds counted as zero, for folders and records alike. Complete values must give the same result as now, and a value without a usable date must still be rejected. Import files can be edited by hand, so small gaps like these should not block them.

The import takes the creation date from `fields[12]` and rewrites it into a padded form. It splits the text on a space, takes element 0 as the date and element 1 as the time, splits those on '/' and ':' and formats three numbers from each. The only check ahead of this is that `fields[12]` is not an empty string. Anything else in the field is assumed to hold a date, exactly one space, and a time with hours, minutes and seconds.

That assumption is the bug. For "5/7/21" the date half works: the year piece "21" is shorter than four characters, becomes 2021, and `creationDate` is "05/07/2021". Then the split on a space has only one element, so asking for element 1 throws an index error. For "5/7/21 9:3" the time splits into "9" and "3", and reading `parts[2]` throws in the same way. In both cases the date has already been understood when the missing time spoils the line.

Spaces cause a second version of the same failure. With two spaces between date and time, element 1 of the split is an empty string, and converting that to an integer throws a format error. A trailing space after a bare date does the same. A leading space makes element 0 empty, so the date has no third piece. None of these says anything different from the clean value, so I want them to read the same way.

The conversion stands in four places: for a top-level folder, for a nested folder, for a record with a new name, and for a record whose name is already taken and gets a numeric suffix. The four copies differ only in spacing. The only catch around them is the one that wraps the whole import method, so one short date ends the whole import rather than costing a single line; the conversion is wrong either way.

I could guard the time part in each copy, but that means four identical sets of length checks, and a gap in one would make folders and records disagree about the same text. A single private method, `FormatImportDate`, that all four places call is safer. It takes the raw field and returns the finished string, so each call site becomes one assignment to `creationDate`. The local `parts` then has no remaining job and leaves the declaration, where `pathParts` and `fields` stay.

I also consider `DateTime.Parse` and decide against it. It depends on the machine's culture for the order of day and month, whereas the present code keeps the first two numbers in the order they are written and never says which is which. It would also reject combinations that pass today, such as a number over 12 in both of the first two positions. Continuing to split by hand keeps every value that converts now converting to the same text.

Inside the method the split on a space drops empty pieces, which settles leading, trailing and doubled spaces at once. The date is then handled as before, including the 2000 added to a year piece under four characters. The time goes into an integer array of three, which starts out as zeros. A loop fills as many positions as there are pieces and stops at three, so absent pieces stay at zero and a fourth piece is ignored, just as it is now.

With these lines "5/7/21" gives "05/07/2021 00:00:00" and "5/7/21 9:3" gives "05/07/2021 09:03:00". The complete "5/7/21 9:3:4" gives "05/07/2021 09:03:04" under both the present and the new code. Midnight is a choice, since the file does not say what time was meant, but it is the usual reading of a bare date and it invents nothing beyond zeros. A time of just "9" becomes nine o'clock on the same rule.

What should fail still fails. A date with only two pieces has no third element to read, letters in a number still do not convert, and a field of nothing but spaces has no first piece. I do not want to guess a year or quietly accept a damaged date. A third word such as "PM" is ignored today and stays ignored; reading twelve-hour times would alter values that already import, so that is a separate question. An empty field never reaches the method, because each call sits under the existing check on `fields[12]`.

A test should pin down the complete value, the bare date, the time without seconds, a doubled space and a four-digit year, and should check that "5/7" still throws. It is also worth importing short dates through all four routes: a new top-level folder, a new nested folder, a first record and a repeated name. The caller passes only the path from `FilePathTextBox`, and the method's signature does not change, so nothing on that side needs to move.

@@ -56,7 +56,7 @@
                     index=0;
                 DataTable table =new DataTable();
                 DataColumn[]columns;
-                string[] pathParts,fields,parts=null;
+                string[] pathParts,fields;
                 string head,tail;
                 int dashPos=0,
                     baseProgress=0; 
@@ -149,20 +149,9 @@
                         if (MatchingRows.Length == 0)
                             if (fields[12] != "")
                             {
-                                // The date is split on '/' and the time on ':'. "5/7/21 9:3:4"
-                                // gives year 21, which becomes 2021, and the result is "05/07/2021
-                                // 09:03:04". A value with no time part or with fewer than three
-                                // pieces throws.
-                                parts = fields[12].Split(new char[] { ' ' })[0].Split(new char[] { '/' });
-                                 
-                                if (parts[2].Length < 4)
-                                       parts [2] = Convert.ToString(Convert.ToInt32(parts[2]) + 2000);
-                                     
-                                creationDate = string.Format("{0:D2}/{1:D2}/{2:D4}", Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]), Convert.ToInt32(parts[2]));
-
-                                parts = fields[12].Split(new char[] { ' ' })[1].Split(new char[] { ':' });
-
-                                creationDate += " " + string.Format("{0:D2}:{1:D2}:{2:D2}", Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]), Convert.ToInt32(parts[2]));
+                                // "5/7/21 9:3:4" becomes "05/07/2021 09:03:04"; a missing time
+                                // counts as midnight.
+                                creationDate = FormatImportDate(fields[12]);
 
                                 // The new folder's UID becomes dirNo, the parent number for the
                                 // next path part.
@@ -203,16 +192,7 @@
                             if (fields[12] != "")
                             {
                                 // Same date conversion as for top-level folders.
-                                parts = fields[12].Split(new char[] { ' ' })[0].Split(new char[] { '/' });
-
-                                if (parts[2].Length < 4)
-                                    parts[2] = Convert.ToString(Convert.ToInt32(parts[2]) + 2000);
-
-                                creationDate = string.Format("{0:D2}/{1:D2}/{2:D4}", Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]), Convert.ToInt32(parts[2]));
-
-                                parts = fields[12].Split(new char[] { ' ' })[1].Split(new char[] { ':' });
-
-                                creationDate += " " + string.Format("{0:D2}:{1:D2}:{2:D2}", Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]), Convert.ToInt32(parts[2]));
+                                creationDate = FormatImportDate(fields[12]);
 
                                 lastUid++;
 
@@ -242,16 +222,7 @@
                     if (MatchingRows.Length == 0)
                         if (fields[12] != "")
                         {
-                            parts = fields[12].Split(new char[] { ' ' })[0].Split(new char[] { '/' });
-
-                            if (parts[2].Length < 4)
-                                parts[2] = Convert.ToString(Convert.ToInt32(parts[2])+2000);
-
-                            creationDate = string.Format("{0:D2}/{1:D2}/{2:D4}", Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]), Convert.ToInt32(parts[2]));
-
-                            parts = fields[12].Split(new char[] { ' ' })[1].Split(new char[] { ':' });
-
-                            creationDate += " " + string.Format("{0:D2}:{1:D2}:{2:D2}", Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]), Convert.ToInt32(parts[2]));
+                            creationDate = FormatImportDate(fields[12]);
 
                             // recordNo is the record's UID only within this working table. The
                             // insert loop passes 0 as SubDirNo for records.
@@ -276,16 +247,7 @@
                     else
                         if (fields[12] != "")
                         {
-                            parts = fields[12].Split(new char[] { ' ' })[0].Split(new char[] { '/' });
-
-                            if (parts[2].Length < 4)
-                                parts[2] = Convert.ToString(Convert.ToInt32(parts[2]) + 2000);
-
-                            creationDate = string.Format("{0:D2}/{1:D2}/{2:D4}", Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]), Convert.ToInt32(parts[2]));
-
-                            parts = fields[12].Split(new char[] { ' ' })[1].Split(new char[] { ':' });
-
-                            creationDate += " " + string.Format("{0:D2}:{1:D2}:{2:D2}", Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]), Convert.ToInt32(parts[2]));
+                            creationDate = FormatImportDate(fields[12]);
 
                             recordNo++;
 
@@ -435,6 +397,28 @@
         }
 
         /// <summary>
+        /// Pads the date field of an import line. Missing time pieces count as zero, so "5/7/21"
+        /// gives "05/07/2021 00:00:00" and "5/7/21 9:3" gives "05/07/2021 09:03:00". A date with
+        /// fewer than three pieces, or a piece that is not a number, throws.
+        /// </summary>
+        private string FormatImportDate(string dateText)
+        {
+            string[] pieces = dateText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] dateParts = pieces[0].Split(new char[] { '/' });
+            string[] timeParts = pieces.Length > 1 ? pieces[1].Split(new char[] { ':' }) : new string[0];
+            int[] time = new int[3];
+
+            if (dateParts[2].Length < 4)
+                dateParts[2] = Convert.ToString(Convert.ToInt32(dateParts[2]) + 2000);
+
+            for (int i = 0; i < time.Length && i < timeParts.Length; i++)
+                time[i] = Convert.ToInt32(timeParts[i]);
+
+            return string.Format("{0:D2}/{1:D2}/{2:D4}", Convert.ToInt32(dateParts[0]), Convert.ToInt32(dateParts[1]), Convert.ToInt32(dateParts[2]))
+                + " " + string.Format("{0:D2}:{1:D2}:{2:D2}", time[0], time[1], time[2]);
+        }
+
+        /// <summary>
         /// Writes the current folder's entries as lines in the format the import reads. Records are
         /// written here; each sub-folder is handed to ReadDirectoryData with the path built so far.
         /// The target file is taken from abfr.Text.
